Plain-text files often carry form feeds to mark where a page ends: listings, printed reports, older documents. When we turn such text into a PDF, the form feed vanishes, the words on either side run together and the author's page layout is lost. A form feed should start a new page in the PDF. A line end right beside it should not cost a row, a form feed at the very start or end of the text should not leave a blank page, and two in a row should give one. Text without form feeds must come out exactly as it does now.

Today the text becomes one flat list of lines, and the page count is only arithmetic on it: the number of lines divided by Rows, rounded up, with a minimum of one. Page p then takes the lines from p * Rows onwards. In that scheme a page ends only because it is full, so the text itself has no way to say that a page should end.

The form feed is lost at the character level. The text is split into lines only at CR, LF and CRLF, and then each character is either a tab, which expands, or is appended if it is not a control character. A form feed is a control character, so it disappears without a trace. For the input "one\fTwo" the present code produces one page with the single line "oneTwo". That is worse than a missing page break, because two separate pieces of text are joined into a word nobody wrote.

I want the page division settled before any drawing, as a list of pages each holding its own lines. The drawing loop then asks only for the lines of page p and stops working out offsets. The other route is to keep the flat list and pad it with empty lines up to the next multiple of Rows whenever a form feed turns up. That needs fewer changes, but it hides page breaks inside fake blank lines, and a form feed falling exactly on a full page would need special care anyway. Building the pages directly says what is meant. Splitting at form feeds first also means the line code keeps its tab and wrapping rules and only ever sees one section at a time.

Line ends beside a form feed need a decision. Text usually has the form feed after a finished line, as in "one\n\fTwo", or alone on its own line, as in "one\n\f\nTwo". Splitting naively leaves an empty line at the end of the first section. If that section already has exactly Rows lines, the empty one becomes line Rows + 1 and spills onto a blank page of its own. So one line end directly before a form feed and one directly after it count as part of the break. Both of those inputs then give a page with "one" and a page with "Two", the same as "one\fTwo". Any further blank lines are content and keep their rows.

The ends of the text need care too. A file that closes with a form feed, such as "one\f", would leave an empty last section and an unwanted blank sheet, and one that opens with a form feed would start with one. I skip an empty section when it is the first or the last. An empty section in the middle stays, so "one\f\fTwo" gives three pages with the second one blank, which is what two form feeds ask for. A text consisting only of a form feed skips everything, so the code must still add one empty page to keep the promise of at least one.

For text without form feeds nothing should move. There is a single section, no line end is taken off it, and cutting its lines into runs of Rows gives the same pages as the old rounding. An empty text gives one page with nothing drawn on it, as before. Cancellation is still checked before each page and progress still reports the share of pages done, now measured against the real page list.

The signature stays as it is, so the callers that convert attachments and text files gain the behaviour without being touched. Line ends are now normalised before the split, because the check beside a form feed has to recognise CR and CRLF as well as LF.

Tests should pin the page count and the text per page for "one\fTwo", for the variants with LF and CRLF around the form feed, for a full page followed by a line end and a form feed, for leading, trailing and doubled form feeds, and for a lone form feed. One long text without any form feed should confirm that ordinary pagination is unchanged.

@@ -17,44 +17,70 @@
     private static readonly int Rows = (int)((PageHeight - 2 * Margin) / Leading);
 
     /// <summary>Writes <paramref name="text"/> as a PDF: monospaced lines, tabs to every eighth column,
-    /// long lines wrapped, as many A4 pages as the lines fill (at least one).</summary>
+    /// long lines wrapped, a new page at each form feed, as many A4 pages as that takes (at least one).</summary>
     public static void ToPdf(string text, string output, string workDir,
         CancellationToken ct, ConvertProgress? progress = null)
     {
-        var lines = Lines(text);
-        var pages = Math.Max(1, (lines.Count + Rows - 1) / Rows);
+        var pages = Pages(text);
 
         using var doc = QPdfDoc.CreateEmpty();
-        for (var p = 0; p < pages; p++)
+        for (var p = 0; p < pages.Count; p++)
         {
             ct.ThrowIfCancellationRequested();
             var page = doc.NewPage(PageWidth, PageHeight);
-            var first = p * Rows;
-            for (var r = 0; r < Rows && first + r < lines.Count; r++)
+            var lines = pages[p];
+            for (var r = 0; r < lines.Count; r++)
             {
                 // Blank lines draw nothing; the row still takes its place.
-                if (lines[first + r].Length == 0) continue;
+                if (lines[r].Length == 0) continue;
                 page.DrawText(QPdfStandardFont.Courier, FontSize,
-                    Margin, PageHeight - Margin - FontSize - r * Leading, lines[first + r]);
+                    Margin, PageHeight - Margin - FontSize - r * Leading, lines[r]);
             }
             page.AppendToDocument();
-            progress?.At((p + 1.0) / pages);
+            progress?.At((p + 1.0) / pages.Count);
         }
 
         using var stream = File.Create(output);
         doc.Save(stream);
     }
 
-    /// <summary>The printed lines: CR, LF and CRLF each end a line, tabs expand, and lines wider than the
-    /// page break at the column limit.</summary>
-    private static List<string> Lines(string text)
+    /// <summary>The printed pages: CR, LF and CRLF each end a line, a form feed ends the page, and a section
+    /// longer than a page runs on to the next. Always at least one page, possibly without lines.</summary>
+    private static List<List<string>> Pages(string text)
+    {
+        var sections = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\f');
+        var pages = new List<List<string>>();
+        for (var s = 0; s < sections.Length; s++)
+        {
+            var section = sections[s];
+            // A line end touching a form feed belongs to the break and takes no row.
+            if (s > 0 && section.StartsWith('\n'))
+                section = section[1..];
+            if (s < sections.Length - 1 && section.EndsWith('\n'))
+                section = section[..^1];
+
+            // A form feed that opens or closes the text parts nothing, so it leaves no blank page.
+            if (section.Length == 0 && (s == 0 || s == sections.Length - 1)) continue;
+
+            var lines = Lines(section);
+            for (var first = 0; first < lines.Count; first += Rows)
+                pages.Add(lines.GetRange(first, Math.Min(Rows, lines.Count - first)));
+        }
+        if (pages.Count == 0) pages.Add([]);
+        return pages;
+    }
+
+    /// <summary>The printed lines of one section, whose line ends are all LF: tabs expand, and lines wider
+    /// than the page break at the column limit.</summary>
+    private static List<string> Lines(string section)
     {
         var lines = new List<string>();
-        foreach (var raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        foreach (var raw in section.Split('\n'))
         {
             var expanded = new System.Text.StringBuilder();
             foreach (var c in raw)
             {
+                // Form feeds have already split the text; other control characters print nothing.
                 if (c == '\t')
                     expanded.Append(' ', 8 - expanded.Length % 8);
                 else if (!char.IsControl(c))
